A known document pattern can be added to a process definition, but it cannot be taken out again or checked for on its own. Custom patterns already allow both. Users need to withdraw a known pattern that no longer applies, and to ask whether a given pattern is known.

Known patterns live in a private set, `knownDocumentProcessingStepPattern`. The only way in is `AddKnownDocumentProcessingStepPattern`, and nothing takes a pattern out. The only way to look at the set is to enumerate the live collection returned by `KnownDocumentProcessingStepPatterns`. The custom set has a matching remove and an is-query. The known set lacks both, so a stale known pattern stays in `GetPossibleDocuments` for good. Indexing and deleting rules that point at it never show up as invalid, and the serializer probably writes it back out every time.

I want the known side to match the custom side: a remove method and an is-query, placed right after the known add method. Unlike the custom versions, removing a known pattern raises no event. The class summary says only custom changes raise `CustomDocumentsCollectionChanged`, and adding a known pattern is silent too. A known-specific event would be a wider change that nothing asks for.

Removal only looks at the known set. Take a pattern that is possible only because a processor produces it or because it is custom. Removing it as known returns false and changes nothing. The same holds for a pattern that was never added. The property comment on `KnownDocumentProcessingStepPatterns` says enumeration fails while a pattern is being added. Once removal exists, that is equally true while a pattern is being removed, so that comment needs mending.

Example: a definition whose processors produce only a pdf pattern. A known msg pattern is added, and a rule indexes msg. Today `GetInvalidIndexingRules` returns nothing, and the msg pattern can never leave. With the new removal, removing msg returns true. The msg pattern then drops out of `GetPossibleDocuments`, and the msg rule is reported as invalid. A second removal of msg returns false, and the known-is query returns false from the first removal on.

A test should pin down four things. Removal returns true then false. No `CustomDocumentsCollectionChanged` event fires. Removing a custom pattern through the known method leaves it custom. The query gives the same answer as enumerating the known set.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the live set, so callers see later additions, and enumerating it while a pattern
-        /// is being added throws InvalidOperationException.
+        /// Returns the live set, so callers see later additions and removals, and enumerating it
+        /// while a pattern is being added or removed throws InvalidOperationException.
         /// </summary>
         public IEnumerable<DocumentProcessingStepPattern> KnownDocumentProcessingStepPatterns
         {
@@ -115,6 +115,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes a known pattern; no event is raised. Returns false when the pattern isn't known,
+        /// including when it is only possible through the configuration or the custom set.
+        /// </summary>
+        public bool RemoveKnownDocumentProcessingStepPattern(DocumentProcessingStepPattern document)
+        {
+            return knownDocumentProcessingStepPattern.Remove(document);
+        }
+
+        public bool IsKnownDocumentProcessingStepPattern(DocumentProcessingStepPattern document)
+        {
+            return knownDocumentProcessingStepPattern.Contains(document);
         }
 
         /// <summary>
